The item-use hint box switches on and off within a single frame. Each time the current hint becomes empty the whole box vanishes, and each time a hint arrives it pops in at full strength, so a hint that empties for a moment makes the box blink.

Please make the box fade in when a hint arrives and fade out when it becomes empty, with a duration that designers can set in the inspector. The text should stay readable while the box fades out, a hint that returns mid-fade should carry on smoothly, and a new player must not inherit the previous player's half-faded box.

Today the handler on CurrentUseHint computes shouldShow from string.IsNullOrEmpty and passes it straight to SetActive on _hintContainer. That gives the box two states, fully drawn or gone, and nothing between them. There is no notion of time anywhere in that handler, so any change between empty and non-empty text is a hard cut. The harshest case is a hint that goes empty and comes back a few frames later, which turns the box off and on again.

The fix needs a visibility value that moves over several frames, and a CanvasGroup on the container is the natural holder. It scales the background and the text together, whereas fading the colour of _hintText alone would leave the box itself popping. Moving the alpha from Update towards a stored target also suits interruptions. A coroutine per transition would have to be stopped and restarted whenever the hint flips, while a target only has to be reassigned and the fade turns round from wherever it is.

I don't want existing scenes to need rewiring. The group is therefore looked up on _hintContainer in Start and added if it is not there, before the player events are hooked up, so it always exists by the time Subscribe can run. The scene setup refers to this view by its type together with the key "UseHint", and neither the type nor its public face changes. The duration is a serialized float with a default of 0.15 seconds and a floor of zero. If a container already carries a CanvasGroup with a deliberate partial alpha, the fade will take that alpha over; this still has to be checked in the scenes.

Take a hint going from "Eat" to an empty string. Under the present lines shouldShow is false, the container is deactivated in that same call, and the next rendered frame has no box. Under the new lines the target becomes 0 but the container stays active with "Eat" still in it. With frames of 0.03 seconds each one takes 0.2 off the alpha, so after two frames the box stands at about 0.6, and once it reaches 0 the container is deactivated.

Now suppose "Eat" returns while the alpha is 0.6. The present lines have already turned the box off by then and turn it back on at full strength, which is the blink. With the new lines the container is still active, the text is set again, the target goes back to 1 and the alpha climbs from 0.6. A change from one non-empty hint to another swaps the text and rebuilds the layout immediately, as now, because the target is already 1 and the alpha does not move.

Two edges are settled by running one fade step with zero elapsed time at the end of the handler. If the duration is zero, the step size is 1, so the alpha lands on its target within the handler and the box switches at once, just as it does today. If the hint is empty while the alpha is already 0, which is probably the usual state right after a spawn, the same step deactivates the container straight away. Without it Update would see alpha equal to target and leave an invisible but active box behind.

When a player goes, Unsubscribe deactivates the view's own object, so Update stops and the alpha can be left anywhere between 0 and 1. I reset it to 0 in Subscribe, just before the new subscription is made, rather than in Unsubscribe. Nothing is drawn in between, and this keeps Unsubscribe away from the container, which may already be destroyed if the player goes during scene teardown. The next player's first hint then always fades in from nothing.

The layout rebuild has to keep its place after the activation and the text assignment, since it sizes the container to the new text in that frame. I use unscaled time so that a fade does not hang half way if the game sets the time scale to zero. The description at the top of the source says the box is hidden when the hint is empty, so it needs to mention the fade as well.

A play-mode test should pin down that an emptied hint leaves the container active with its old text until the alpha reaches 0, and inactive afterwards. It should also check that a hint returning mid-fade never deactivates the container, that a zero duration switches within the same call, and that a second spawn after an interrupted fade starts from alpha 0.

@@ -1,6 +1,7 @@
 /*
- * Shows the local player's current item-use hint as text and hides the hint box when the hint is
- * empty. It subscribes to CurrentUseHint on PlayerItemUsage when the local player spawns, or at
+ * Shows the local player's current item-use hint as text. The hint box fades in when a hint comes
+ * and fades out, keeping its last text, when the hint is empty.
+ * It subscribes to CurrentUseHint on PlayerItemUsage when the local player spawns, or at
  * once if one already exists. It disposes that subscription when the player goes or when this view
  * is destroyed.
  */
@@ -18,11 +19,22 @@
     {
         [SerializeField] private RectTransform _hintContainer;
         [SerializeField] private TMP_Text _hintText;
+        // Seconds a full fade takes; zero switches the box at once.
+        [SerializeField, Min(0f)] private float _fadeDuration = 0.15f;
+        
+        private CanvasGroup _hintGroup;
+        private float _targetAlpha;
         
         private IDisposable _playerSubscription;
         
         private void Start()
         {
+            // The group fades the background and the text together.
+            if (!_hintContainer.TryGetComponent(out _hintGroup))
+            {
+                _hintGroup = _hintContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+            
             // Hidden until a player with a PlayerItemUsage is found.
             gameObject.SetActive(false);
             
@@ -42,19 +54,46 @@
             {
                 gameObject.SetActive(true);
                 
-                _playerSubscription = playerItemUsage.CurrentUseHint.Subscribe(hint =>
-                {
-                    // A null or empty hint hides the container; any other text shows it.
-                    bool shouldShow = !string.IsNullOrEmpty(hint);
-                    _hintContainer.gameObject.SetActive(shouldShow);
-                    if (shouldShow)
-                    {
-                        _hintText.text = hint;
-                        // Rebuilds the layout at once, so the container resizes to fit the new
-                        // text in this frame.
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(_hintContainer);
-                    }
-                });
+                // The previous player may have gone in the middle of a fade.
+                _hintGroup.alpha = 0f;
+                _playerSubscription = playerItemUsage.CurrentUseHint.Subscribe(SetHint);
+            }
+        }
+
+        private void SetHint(string hint)
+        {
+            // A null or empty hint fades the container out; any other text fades it in.
+            bool shouldShow = !string.IsNullOrEmpty(hint);
+            _targetAlpha = shouldShow ? 1f : 0f;
+            if (shouldShow)
+            {
+                _hintContainer.gameObject.SetActive(true);
+                _hintText.text = hint;
+                // Rebuilds the layout at once, so the container resizes to fit the new
+                // text in this frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_hintContainer);
+            }
+            
+            // Settles the cases that need no time: a zero duration, or a box already faded out.
+            StepFade(0f);
+        }
+        
+        private void Update()
+        {
+            if (_hintGroup.alpha != _targetAlpha)
+            {
+                // Unscaled, so a fade also finishes while the game is paused.
+                StepFade(Time.unscaledDeltaTime);
+            }
+        }
+        
+        private void StepFade(float deltaTime)
+        {
+            float maxStep = _fadeDuration > 0f ? deltaTime / _fadeDuration : 1f;
+            _hintGroup.alpha = Mathf.MoveTowards(_hintGroup.alpha, _targetAlpha, maxStep);
+            if (_targetAlpha <= 0f && _hintGroup.alpha <= 0f)
+            {
+                _hintContainer.gameObject.SetActive(false);
             }
         }
 
